In the colour preferences dialog, choosing the Custom scheme always shows the black preview picture, whatever custom colour is selected. Blue, Silver and Black each have a picture that matches, so Custom is the one choice whose preview tells the user nothing about the colour they picked.

The preview for Custom should reflect the chosen colour and follow it when it changes, and it should stay readable even for very dark colours. While no colour has been chosen, the black picture should remain. The other three schemes must look as they do now, and repeated colour changes must not leave unused images behind.

The Custom branch of ApplySelectedColourScheme assigns GeneralStrings.blackschemesmallnologo to pictureBoxPreview, and only after that does it hand CustomColour to the form adorner. So the colour reaches the adorner but never the picture. The summary above the method even says so: Custom reuses the black preview image. The image is fixed while the thing it is meant to preview varies, and that is the whole cause.

Shipping more pictures cannot solve this, because a custom colour can be any RGB value. The picture has to be derived from the colour at run time. I would rather start from the silver picture than the black one: it is probably the lightest and most neutral of the set, and scaling already dark pixels by a colour leaves little of that colour to see. I still have to check by eye that the silver artwork tints well.

For the tint itself I turn each pixel into its luminance and multiply that by a factor per channel, which a ColorMatrix does in one draw call. A plain multiply by the colour would make the picture solid black when the user picks black, so I keep a quarter of the grey: each factor is 0.25 plus 0.75 times the channel over 255. The factors then run from 0.25 to 1, and outlines in the picture survive any pick. Alpha in the source picture passes through unchanged, and the tint's own alpha plays no part.

Take the colour (255, 128, 0) and a grey source pixel of 200 in each channel. Today that colour gives the unaltered black picture, exactly as (0, 0, 255) does. With the tint, the factors are 1, about 0.63 and 0.25, so the pixel comes out at about (200, 125, 50), a clear orange. For black, (0, 0, 0), all three factors are 0.25 and the same pixel becomes (50, 50, 50), dark but still distinct from its darker neighbours.

There is one input with no sensible tint: an empty colour, which the picker probably reports until something is chosen or seeded. Its channels read as zero, so it would look the same as a deliberate black. I test IsEmpty and keep the black picture in that case, which is what the user sees today. A black chosen on purpose is not empty and still gets its tint.

A generated bitmap brings ownership with it. The picture box does not dispose an image assigned to it, and this branch can run many times while someone tries out colours. I therefore hold the current tinted bitmap in a field, put the new image in the picture box first, and only then dispose the previous one, so the control never holds a disposed image. Switching to another scheme leaves at most one bitmap in the field. Dispose releases that last one after base.Dispose has torn down the child controls, and its summary has to mention this because the components container does not own the bitmap.

The summary on ApplySelectedColourScheme becomes false and needs rewriting along with the behaviour. The rest of the Custom branch, starting with the adorner's scheme and colour, stays as it is, and no public member changes. A parameterised forms test takes this form's type, and probably just constructs it; the constructor needs nothing new, because the field starts out null and Dispose copes with that.

A test should pin down four things: Custom with an empty colour shows the black picture; Custom with a strong red gives an image whose red channel dominates on a light pixel; changing the colour replaces the image with a different one of the same pixel size; and disposing the form after a Custom selection does not throw. Comparing exact channel values would need a tolerance, since GDI+ may round differently from my arithmetic.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Settings;
 using Resources;
 using Janus.Windows.Common;
@@ -39,6 +40,8 @@
 		private UIColorButton uiColorButton1;
 
 		private Label label1;
+
+		private Bitmap customPreviewImage;
 
 		public ColourPreferencesForm()
 		{
@@ -109,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Index 2 and any unlisted value take the default Black branch; Custom reuses the black
-		/// preview image but applies CustomColour.
+		/// Index 2 and any unlisted value take the default Black branch; Custom applies CustomColour
+		/// and previews it as a tint, or shows the black preview image while no colour is chosen.
 		/// </summary>
 		private void ApplySelectedColourScheme()
 		{
@@ -132,7 +135,11 @@
 				visualStyleManager.DefaultColorScheme = "Black";
 				break;
 			case 3:
-				pictureBoxPreview.Image = GeneralStrings.blackschemesmallnologo;
+				// The picture box does not dispose its image, so the tint it replaces is released here.
+				Bitmap previousPreview = customPreviewImage;
+				customPreviewImage = CustomColour.IsEmpty ? null : CreateTintedPreview(GeneralStrings.silverschemesmallnologo, CustomColour);
+				pictureBoxPreview.Image = customPreviewImage ?? (Image)GeneralStrings.blackschemesmallnologo;
+				previousPreview?.Dispose();
 				officeFormAdorner.Office2007ColorScheme = Janus.Windows.Ribbon.Office2007ColorScheme.Custom;
 				officeFormAdorner.Office2007CustomColor = CustomColour;
 				// The Custom scheme is added to the manager only once, on first use, while its
@@ -149,6 +156,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales each pixel's luminance by the tint. A quarter of the grey is always kept, so the
+		/// picture stays readable even when the tint is black.
+		/// </summary>
+		private static Bitmap CreateTintedPreview(Image source, Color tint)
+		{
+			float red = 0.25f + 0.75f * tint.R / 255f;
+			float green = 0.25f + 0.75f * tint.G / 255f;
+			float blue = 0.25f + 0.75f * tint.B / 255f;
+			ColorMatrix matrix = new ColorMatrix(new float[5][]
+			{
+				new float[5] { 0.299f * red, 0.299f * green, 0.299f * blue, 0f, 0f },
+				new float[5] { 0.587f * red, 0.587f * green, 0.587f * blue, 0f, 0f },
+				new float[5] { 0.114f * red, 0.114f * green, 0.114f * blue, 0f, 0f },
+				new float[5] { 0f, 0f, 0f, 1f, 0f },
+				new float[5] { 0f, 0f, 0f, 0f, 1f }
+			});
+			Bitmap result = new Bitmap(source.Width, source.Height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
+		}
+
 		private void ColourPreferencesForm_Load(object sender, EventArgs e)
 		{
 			ApplySelectedColourScheme();
@@ -182,7 +216,8 @@
 
 		/// <summary>
 		/// The components container owns visualStyleManager and officeFormAdorner, which were
-		/// constructed with it, so disposing it releases them too.
+		/// constructed with it, so disposing it releases them too. The tinted preview is not in the
+		/// container and is released last, once the picture box showing it is gone.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -191,6 +226,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && customPreviewImage != null)
+			{
+				customPreviewImage.Dispose();
+			}
 		}
 
 		/// <summary>
